A script that drives the game has to guess how many frames to step before something happens: before the game-over screen shows, a menu closes or the next scene has loaded. Guess too few and the next click misses; guess too many and runs are slow and fragile when timings change. Scripts need a way to step frames until a named object appears, or until it goes, with a sensible cap and an optional frame limit after the name. When the cap is reached, this should be reported on the error stream rather than hanging or going unnoticed.

Today the host knows one way to advance time: a line that starts with a number goes to `Frames`. `Frames` builds a dictionary of held inputs, passes it to `Input.Hold` and calls `Engine.Step(1 / 60f)` that many times, stopping early only when `Engine.quit` is set. Nothing looks at the scene while it steps. So a script that wants to act once a screen is up has to know the exact frame count in advance. The existing callers show the pattern: `click Quit` followed by `60` and `60`, which is a guess padded to be safe.

I want two commands, `wait NAME` and `gone NAME`. They step frames until `GameObject.Find(name)` returns an object, or until it returns null. `GameObject.Find` is already how the host tells whether a screen is up: `Status` uses it for `PauseMenu`, `QuitWarning`, `GameOver` and the others. Using it here means a name the status line reports is also a name a script can wait on.

Both commands are handled by a new public `Wait(string name, bool present = true, int limit = WaitLimit)`, which tests can call directly, just as they already call `Frames`, `Click` and `Point`. It first calls `Frames(0)`, so it holds the same empty input set that `Frames` with no inputs holds and steps no frame of its own. Then it loops while the presence of the object differs from `present` and the game has not quit. Each pass checks the limit, then steps one 1/60 s frame and counts it. It returns the number of frames stepped. I considered letting `wait` also take held inputs, as the number commands do, but a name may contain spaces ("UI Manager"), so mixing names and inputs on one line would be ambiguous. Waiting with nothing held is the plain case.

The cap matters because a mistyped name would otherwise spin forever, and `Run` would never read the next line. `WaitLimit` is 60 * 60 frames, one minute of game time. If the last word of the command is an integer and a name comes before it, that integer replaces the limit and is taken off the name. The check is `frames >= limit`, not equality, so a negative limit gives up at once instead of looping. When the cap is hit, the host writes "never saw NAME after N frames" or "still see NAME after N frames" to `Console.Error`, the stream where it already reports unknown input. It does not throw, because `Run` has no handler and a failed wait should not end the session.

An object named like a number, for example one whose last word is "2", would have that word read as a limit. None of the names the host deals with look like that, and the bare form still works for them. Parsing happens inside the switch. Cases share one scope, and the default case already declares `frames` through its out variable, so the new locals are named `limit` and `given` to avoid a clash. `name` is reassigned only when a count was given.

Two examples. Take the line `wait GameOver`. At present `words[0]` is "wait", which is not a case and does not parse as an int, so the host prints "unknown input: wait GameOver", steps nothing, and the next status line shows the same `t=`. With the change, the host steps frames until `GameOver` is active, and the following status line carries `[game over]`. If `GameOver` never appears, it stops after 3600 frames and says so on stderr. Take `gone QuitWarning 120`. This steps until the quit warning is closed, but no more than 120 frames. If the game calls `Application.Quit` during that time, `Engine.quit` ends the loop and `Run` stops reading, as it does after a number command.

Every existing command keeps its parsing and behaviour. The new cases only catch first words that used to fall through to "unknown input". The file's opening comment lists what the host does, so it has to mention waiting as well. A test should pin down several things: `Wait` returns 0 and steps no frame when the object is already in the wanted state; it stops at the given limit for a missing name; a negative limit returns 0 at once; and after `Click("Play")`, `Wait("player")` ends in scene 1.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for the game's scripts. It registers the scenes, steps frames of
-// 1/60 s holding the player's input, presses buttons, sets controls, moves the pointer and prints
-// what the screen shows.
+// 1/60 s holding the player's input, waits for objects to appear or go, presses buttons, sets
+// controls, moves the pointer and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,9 @@
 
 public static class Host
 {
+    // The most frames "wait" and "gone" step before they give up: a minute of game time.
+    public const int WaitLimit = 60 * 60;
+
     // A launch, then scene 0. Scene 0 is the main menu
     // and scene 1 the game, as mainmenu_logic's build order says.
     public static void Start()
@@ -49,6 +52,16 @@
             case "point": Point(name, true); break;
             case "leave": Point(name, false); break;
             case "set": Set(string.Join(' ', words.Skip(1).SkipLast(1)), words[^1]); break;
+            case "wait":
+            case "gone":
+                int limit = WaitLimit;
+                if (words.Length > 2 && int.TryParse(words[^1], out int given))
+                {
+                    limit = given;
+                    name = string.Join(' ', words.Skip(1).SkipLast(1));
+                }
+                Wait(name, words[0] == "wait", limit);
+                break;
             default:
                 if (int.TryParse(words[0], out int frames)) Frames(frames, words.Skip(1).ToArray());
                 else Console.Error.WriteLine("unknown input: " + line);
@@ -73,6 +86,26 @@
         }
         Input.Hold(state);
         for (int i = 0; i < count && !Engine.quit; i++) Engine.Step(1 / 60f);
+    }
+
+    // Steps frames holding no input until an active object with the name is there ("wait") or no
+    // longer there ("gone"), for at most limit frames. Returns the frames stepped; giving up is
+    // reported like unknown input.
+    public static int Wait(string name, bool present = true, int limit = WaitLimit)
+    {
+        Frames(0);
+        int frames = 0;
+        while ((GameObject.Find(name) != null) != present && !Engine.quit)
+        {
+            if (frames >= limit)
+            {
+                Console.Error.WriteLine((present ? "never saw " : "still see ") + name + " after " + frames + " frames");
+                break;
+            }
+            Engine.Step(1 / 60f);
+            frames++;
+        }
+        return frames;
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
